The weapon tests check most of their rules at one or two points, buried inside long scenario tests. AirHammer's range falloff is spread across two tests, and Banshee's falloff is checked only at z 70. Bomb damage is checked only at impact speeds of 30 and 60. No test aims any weapon at a target on the body's own team. Banshee's stop sound is checked only when the button is released. The charge phase of the scythe laser is never checked for stray shots. I want table-driven coverage of these rules, so a regression in one distance, speed or team names itself.

The file builds every weapon scenario from three helpers. Armed makes a held-fire body, Wall makes a thin barrier across z, and Enemy makes a target at a point. Enemy always sets the target's TeamComponent to TeamIndex.Monster. Its own summary says that this is what makes the target hostile. So the suite only ever aims at monster-team targets. Nothing checks that a weapon leaves a target on the body's side alone. A weapon that ignored teams would still pass every test here.

The falloff curves have a similar gap. For AirHammer, the comments in AirHammerRules give three points: 12 at z 4, 7.5 (0.625 × 12) at z 15 and 3 (0.25 × 12) at z 30. Those points sit in two tests, mixed with layer filtering and bleed rolls. A failure at one distance shows up as a failure of "AirHammerRules" rather than of a distance. Banshee's falloff has one point at z 15 in BansheeFiresWhileHeld, and the 0.4 factor at z 70 at the end of BansheeRules. I want each curve as a Theory whose InlineData rows are the distances and scale factors the existing comments already state. Each row then runs as its own case.

To keep those rows short, I add a helper next to Shots that holds the usual setup. It arms the given state, builds a wall and a target at the same z, executes the skill and steps a given number of frames. AirHammer deals its damage on ExecuteIfReady, while Banshee needs one frame to fire, so the frame count is a parameter. I step only when it is above zero, so nothing depends on how Host.Frame treats a count of zero. The helper also takes the target's team, defaulting to the monster team. The friendly-fire cases can then reuse it.

For teams, the smallest compatible change is an optional TeamIndex parameter on Enemy that defaults to TeamIndex.Monster. Every existing call passes only a position and still gets a monster-team target, so no current test changes meaning. I considered a separate Friend helper, but that would copy the body of Enemy for one line of difference. The summary comment on Enemy has to change too. It currently presents the monster team as the only option.

The friendly-fire check needs care about what it asserts. A target on the player team is probably on the body's own side, since Mod.Body appears to build a player body and the monster team is what the suite treats as hostile. The shot should still go out, so the tracer count stays at one. This matches what AirHammerBlastsAtTheWall and BansheeFiresWhileHeld already count at z 15. Only the damage list should stay empty. Asserting the tracer as well as the empty list guards against a false pass, where nothing fired at all and the list is empty for that reason. AirHammer and Banshee share one Theory, with zero and one frames. The scythe laser needs its own Fact, because it charges and then fires a volley. That Fact reuses the attack speed of 20, which the existing scythe test uses to finish charging in one frame and fire all 6 shots in the next. It counts 6 tracers on ScytheLaserFire.tracerPrefab against a player-team target and expects no damage.

The scythe scenario test itself has two gaps. After the first frame it asserts that the state is ScytheLaserFire, but it never says that nothing has fired yet. The comment says the whole volley fires in the next frame, so zero tracers at that point is exactly what it claims. At the end, after WindDown and the return to Idle, the count is not checked again. A wind-down that fired a seventh shot would go unnoticed. I add both counts without touching the existing state checks.

Banshee's stop sound is checked only on release, as posted[^1] after skill1.down becomes false. BansheeRules also leaves the state another way, through the DisableAllSkills buff, and stops at the Idle check. If the stop sound were posted only on release, a forced exit would leave the loop playing. So I assert "banshee_stop" as the last posted sound right after that Idle check. That test never clears AkSoundEngine.posted, but the last entry is the only one that matters.

For the hornet, HornetRules checks Accelerate in two places: 99 plus 5 is capped at 100, and a speed of 120 keeps its magnitude. It never checks the ordinary case below the limit, where the push should be added in full. A Theory with starting speeds 0, 50, 95 and 100 and a push of 5 along z gives 5, 55, 100 and 100. That pins down both the free region and the cap at exact boundaries. It also checks that x stays zero, so a push along z never turns the velocity sideways.

For the bomb, the two known points are an impact at 30 dealing 22 × 12 = 264 and one at 60 dealing 528. Doubling the speed doubles the damage, so the scaling is probably proportional to impact speed. A Theory over 30, 45 and 60 asserts speed / 30 × 264 each time. At 45 that is 396, a point the suite has never reached. Each row also asserts that the bomb deactivates. VelocityBombDropsAlongItsArc only shows this at 30.

Every bomb case needs the same six lines of setup: arm AimBomb with two stocks, execute, step, release, step and take the last fired projectile. VelocityBombRules already has them. I move them into a helper that returns the bomb and a target placed at its position. VelocityBombRules then uses the helper. Its checks stay as they are, since it never used the body or slot after firing. VelocityBombDropsAlongItsArc keeps its own setup because it has to read the arc before release.

Across these cases, the code as it stands would only report AirHammer at z 15 as "AirHammerBlastsAtTheWall: 7.5 expected". With the table, it becomes "AirHammerDamageFallsWithRange(z: 15, scale: 0.625)". The same holds for Banshee at z 70, whose expected damage is 0.4 × 11.22 ≈ 4.49. A bomb impact at 45 is not exercised at all today. Under the new table it must deal 396 and leave the bomb inactive.

Test isolation stays as it is. Each test instance calls Mod.Start and clears EffectManager.spawned, and each Theory row gets a fresh instance. So tracer counts inside the helper-based rows count only that row's shots. The friendly-fire tests depend on this too.

Last, the header comment describes Enemy as building monster-team targets and lists only the three helpers. I update it to say that the team can be chosen and to name the two new setup helpers. The header then matches what the file does.

@@ -5,8 +5,9 @@
  * once. These include AirHammer's blast radius, Banshee's loop sounds, the hornet's light, the
  * bomb's own components and the 20-point arc renderer. Each test instance starts the mod and
  * clears EffectManager.spawned, so Shots counts only the current test's tracers. Armed, Wall and
- * Enemy build a held-fire body, thin barriers across the z axis and monster-team targets at given
- * points.
+ * Enemy build a held-fire body, thin barriers across the z axis and targets at given points, on
+ * the monster team unless another team is asked for. HitAt and DroppedBomb wrap the usual setup
+ * for the range, team and impact-speed tables.
  */
 using System.Linq;
 using ESF;
@@ -78,17 +79,35 @@
     }
 
     /// <summary>
-    /// The monster team makes the target hostile to the body. Hits are read back from damageTaken.
+    /// By default the monster team makes the target hostile to the body. Passing the player team
+    /// puts the target on the body's side. Hits are read back from damageTaken.
     /// </summary>
-    static HealthComponent Enemy(Vector3 at)
+    static HealthComponent Enemy(Vector3 at, TeamIndex team = TeamIndex.Monster)
     {
         var enemy = new GameObject("Enemy");
-        enemy.AddComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
+        enemy.AddComponent<TeamComponent>().teamIndex = team;
         enemy.transform.position = at;
         return enemy.AddComponent<HealthComponent>();
     }
 
     static int Shots(GameObject tracer) => EffectManager.spawned.Count(e => e.prefab == tracer);
+
+    /// <summary>
+    /// Arms the state, puts a wall and a target at z and fires, then steps the given number of
+    /// frames for states that shoot on update. The target is returned to read its hits.
+    /// </summary>
+    static HealthComponent HitAt(System.Type state, float z, int frames = 0, TeamIndex team = TeamIndex.Monster)
+    {
+        var (_, slot) = Armed(state);
+        Wall(z);
+        var target = Enemy(new Vector3(0, 0, z), team);
+        slot.ExecuteIfReady();
+        if (frames > 0)
+        {
+            Host.Frame(frames);
+        }
+        return target;
+    }
 
     [Fact]
     public void AirHammerBlastsAtTheWall()
@@ -128,6 +147,30 @@
         // RollBleedMask sets the bleed proc when called with 0 and not when called with 100.
         Assert.True(Plugin.RollBleedMask(0f, null).HasProc(ProcType.BleedOnHit));
         Assert.False(Plugin.RollBleedMask(100f, null).HasProc(ProcType.BleedOnHit));
+    }
+
+    [Theory]
+    [InlineData(4f, 1f)]
+    [InlineData(15f, 0.625f)]
+    [InlineData(30f, 0.25f)]
+    public void AirHammerDamageFallsWithRange(float z, float scale)
+    {
+        // Each distance gets one hit of its share of 12 and one tracer.
+        var target = HitAt(typeof(AirHammer), z);
+        Assert.Equal(scale * 12f, target.damageTaken.Single().damage, 1);
+        Assert.Equal(1, Shots(Banshee.tracerPrefab));
+    }
+
+    [Theory]
+    [InlineData(typeof(AirHammer), 0)]
+    [InlineData(typeof(Banshee), 1)]
+    public void HitscanWeaponsSpareFriendlyTargets(System.Type state, int frames)
+    {
+        // A player-team target on the wall at z 15 is on the body's side. The shot still goes out,
+        // so one tracer is counted, but no damage lands.
+        var friend = HitAt(state, 15f, frames, TeamIndex.Player);
+        Assert.Equal(1, Shots(Banshee.tracerPrefab));
+        Assert.Empty(friend.damageTaken);
     }
 
     [Fact]
@@ -168,6 +211,8 @@
         esf.characterBody.AddTimedBuff(DLC2Content.Buffs.DisableAllSkills, 1f);
         Host.Frame();
         Assert.IsType<Idle>(slot.stateMachine.state);
+        // Being forced out also posts the loop-stop sound, so the loop does not keep playing.
+        Assert.Equal("banshee_stop", AkSoundEngine.posted[^1].name);
 
         (esf, slot) = Armed(typeof(Banshee));
         Wall(70);
@@ -176,6 +221,17 @@
         Host.Frame();
         // At z 70 the shot deals 0.4 of the close damage: 0.4 × 11.22 ≈ 4.49.
         Assert.Equal(0.4f * 0.935f * 12f, far.damageTaken.Single().damage, 1);
+    }
+
+    [Theory]
+    [InlineData(15f, 1f)]
+    [InlineData(70f, 0.4f)]
+    public void BansheeDamageFallsWithRange(float z, float scale)
+    {
+        // One frame fires one shot, dealing its share of the close damage 0.935 × 12 = 11.22.
+        var target = HitAt(typeof(Banshee), z, frames: 1);
+        Assert.Equal(scale * 0.935f * 12f, target.damageTaken.Single().damage, 1);
+        Assert.Equal(1, Shots(Banshee.tracerPrefab));
     }
 
     [Fact]
@@ -188,11 +244,30 @@
         slot.ExecuteIfReady();
         Host.Frame();
         Assert.IsType<ScytheLaserFire>(slot.stateMachine.state);
+        // The charge itself fires nothing.
+        Assert.Equal(0, Shots(ScytheLaserFire.tracerPrefab));
         Host.Frame();
         Assert.Equal(6, Shots(ScytheLaserFire.tracerPrefab));
         Assert.IsType<ScytheLaserWindDown>(slot.stateMachine.state);
         Host.Frame();
         Assert.IsType<Idle>(slot.stateMachine.state);
+        // Winding down adds no shots beyond the volley.
+        Assert.Equal(6, Shots(ScytheLaserFire.tracerPrefab));
+    }
+
+    [Fact]
+    public void ScytheLaserSparesFriendlyTargets()
+    {
+        var (esf, slot) = Armed(typeof(ScytheLaserCharge));
+        esf.characterBody.attackSpeed = 20f;
+        Wall(15);
+        var friend = Enemy(new Vector3(0, 0, 15), TeamIndex.Player);
+        slot.ExecuteIfReady();
+        Host.Frame(2);
+        // The full volley of 6 is fired at a player-team target standing on the wall, and none of
+        // it lands as damage.
+        Assert.Equal(6, Shots(ScytheLaserFire.tracerPrefab));
+        Assert.Empty(friend.damageTaken);
     }
 
     [Fact]
@@ -243,6 +318,20 @@
         // After 200 frames the missile has destroyed itself.
         Host.Frame(200);
         Assert.False(ProjectileManager.instance.firedProjectiles[^1]);
+    }
+
+    [Theory]
+    [InlineData(0f, 5f, 5f)]
+    [InlineData(50f, 5f, 55f)]
+    [InlineData(95f, 5f, 100f)]
+    [InlineData(100f, 5f, 100f)]
+    public void HornetAccelerateAddsFreelyBelowTheLimit(float speed, float push, float expected)
+    {
+        // Below the limit the push is added in full. Growth that would pass 100 stops at 100, and
+        // a push along z never turns the velocity sideways.
+        var result = HornetMissile.Accelerate(new Vector3(0, 0, speed), new Vector3(0, 0, push), 100f);
+        Assert.Equal(expected, result.z, 3);
+        Assert.Equal(0f, result.x, 3);
     }
 
     [Fact]
@@ -275,13 +364,7 @@
     [Fact]
     public void VelocityBombRules()
     {
-        var (esf, slot) = Armed(typeof(AimBomb), stock: 2);
-        slot.ExecuteIfReady();
-        Host.Frame();
-        esf.GetComponent<InputBankTest>().skill1.down = false;
-        Host.Frame();
-        var bomb = ProjectileManager.instance.firedProjectiles[^1];
-        var enemy = Enemy(bomb.transform.position);
+        var (bomb, enemy) = DroppedBomb();
         // An impact at 10 is too soft and leaves the bomb active.
         Host.Collide(bomb, new Collision { relativeVelocity = new Vector3(0, -10, 0) });
         Assert.True(bomb.activeSelf);
@@ -294,4 +377,32 @@
         Host.Collide(bomb, new Collision { relativeVelocity = new Vector3(0, -60, 0) });
         Assert.Equal(2f * 22f * 12f, enemy.damageTaken.Single().damage, 3);
     }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(60f)]
+    public void VelocityBombDamageScalesWithImpactSpeed(float speed)
+    {
+        var (bomb, enemy) = DroppedBomb();
+        // Damage is proportional to impact speed. 30 gives 22 × 12 = 264, so 45 gives 396 and 60
+        // gives 528. Every one of these impacts detonates and deactivates the bomb.
+        Host.Collide(bomb, new Collision { relativeVelocity = new Vector3(0, -speed, 0) });
+        Assert.False(bomb.activeSelf);
+        Assert.Equal(speed / 30f * 22f * 12f, enemy.damageTaken.Single().damage, 3);
+    }
+
+    /// <summary>
+    /// Aims and releases a two-stock bomb, then returns it with a target placed where it sits.
+    /// </summary>
+    static (GameObject bomb, HealthComponent enemy) DroppedBomb()
+    {
+        var (esf, slot) = Armed(typeof(AimBomb), stock: 2);
+        slot.ExecuteIfReady();
+        Host.Frame();
+        esf.GetComponent<InputBankTest>().skill1.down = false;
+        Host.Frame();
+        var bomb = ProjectileManager.instance.firedProjectiles[^1];
+        return (bomb, Enemy(bomb.transform.position));
+    }
 }
